A selected ellipse can only be resized from two places: its top or bottom anchor and its left or right anchor. Pressing on the outline directly opposite either anchor moves the whole shape, so when an anchor sits in an awkward or crowded spot there is no way to stretch the curve from the other side. Please add an opt-in FourHandles property on PlotEllipse, off by default, that shows a handle on all four sides of a selected ellipse and lets each one be dragged to resize. Ellipses that leave it off must look and behave as they do now.

The ellipse is defined by two anchors. The first sits at the top or bottom, the second at the left or right, and the center is at the first anchor's bar and the second anchor's price. When the shape is selected, DrawPlot fills one square on each anchor and nothing else, so two of the four natural grab points on the outline carry no handle at all.

StartMove mirrors that. It tests a square of LineWidth × 5 pixels each way around anchor 1, then the same around anchor 2, and anything else falls to the branch that sets ActionType to 0, which the comment near the top of the method describes as moving the whole line body. A press on the far side of the outline therefore drags the shape away rather than stretching it.

A concrete case: take LineWidth 1, anchor 1 at pixel (200, 100) and anchor 2 at (240, 120). The center is (200, 120), so the bottom of the curve is at (200, 140). A press at (201, 141) misses the first zone, 195 to 205 by 95 to 105, and the second, 235 to 245 by 115 to 125. Today ActionType ends up 0. With four handles on, the point opposite anchor 1 is at 120 × 2 - 100 = 140, the press falls inside its zone, and the drag becomes a vertical resize.

The tempting approach is to store four points in PointList. I don't want that. Two anchors fully determine the curve, and the drawing and moving code here indexes exactly entries 0 and 1. Extra entries would be redundant data that has to be kept in step, and anything that saves or copies the marks would probably see them too. The opposite handles can be derived whenever they are needed, so I keep them derived.

Another approach is to flip the anchor to the opposite side when the far handle is grabbed, and then reuse the ordinary drag. It works for the price, but for the side anchor the opposite bar may not exist in the data, so merely pressing the mouse could change the shape. Keeping the anchor on its own side and reflecting the hovered position through the center avoids altering anything until the pointer actually moves.

For ActionType I considered new values 3 and 4. The chart or the base class probably only cares about the existing meanings, but I would have to check that. It is simpler to leave 1 and 2 as they are, since they still say correctly which anchor changes, and to carry the side in a private flag, grabMirrored. StartMove clears the flag at the same point where it first sets ActionType to 0, so a stale value can't leak from one drag into the next.

For the top and bottom pair, the handle and anchor 1 share a bar. Only the price needs reflecting, about anchor 2's price. Suppose anchor 1 is at 110 and anchor 2 at 108, so the far handle is at 106. Dragging that handle to 105 gives 108 × 2 - 105 = 111 for anchor 1. The top rises by one and the bottom falls by one, and the curve passes through the hovered price. This assumes a linear price scale; on any other scale the handle would not sit exactly under the pointer, though the resize would still go the right way.

For the side pair, the price is used directly because anchor 2 and its opposite handle are level, and the bar is reflected about anchor 1's bar. With the center at row 30 and the far handle dragged to row 24, anchor 2 lands on row 36. As in an ordinary drag of anchor 2, the hovered price also becomes the center's price.

The reflected row is the one place with a real bounds problem. If the center is at row 3 and the pointer is at row 9, the reflection is -3, and asking the data source for that row would be wrong. I hold the result between 0 and RowCount - 1, so this example gives row 0. The handle then stops following the pointer at three bars from the center, which is a reasonable limit, because an anchor's key has to come from an actual row.

Order of the zone tests matters when handles overlap. On a fresh plot both anchors share one point, and all four handles coincide. The two anchors must keep being tested first, so that anchor 1 still wins there, and the derived handles come after them. The same order settles a flat ellipse, where an anchor and its opposite lie on top of each other.

The option has to default to off. PlotFactory constructs the ellipse with new PlotEllipse() and no arguments, so a plot made that way keeps its two squares and its present drag behaviour until somebody sets FourHandles. The constructor's signature doesn't change, and a plain public property is enough for a caller or a settings dialog to switch on.

Four zone tests and four squares written out in full would repeat the same long expressions, so I want small private helpers: one for the hit zone, one for drawing a square, one for reflecting a pixel coordinate and one for reflecting a row. The zone bounds stay inclusive at LineWidth × 5 each way, and the squares stay LineWidth × 5 on a side, centered on their point. The pixel reflection works in both full chart pixels and the drawing method's div-local pixels, since it only needs the point and the center in the same coordinates.

The new squares look the same as the anchor squares. An outlined style would distinguish them, but a user has no reason to care which points are stored, and the pen may carry a dash pattern that makes small outlines ragged. The cursors follow the axis too: SizeNS for the vertical pair and SizeWE for the horizontal pair.

Tests should pin the press at (201, 141) above, giving ActionType 0 with the option off and 1 with it on, and the 105 to 111 price reflection. They should also cover the row clamp at each end of the data and a drag on a real anchor straight after one on an opposite handle, which must not be reflected. A last check is that a freshly placed ellipse still picks anchor 1 with the option on. Whether the chart's selection test accepts a press at the outer rim of a handle still has to be checked by hand; I leave that test alone here.

@@ -4,6 +4,8 @@
  * anchor's price. JudgeSelect hit-tests near the outline using the semi-axes from GetParam.
  * StartMove decides whether a drag moves the whole shape or one anchor, and Moving applies that
  * choice using the snapshot in BeginMoveValue. InitPlot places both anchors on the same point.
+ * With FourHandles set, the two outline points opposite the anchors can be dragged as well. They
+ * are worked out from the anchors each time and are never stored in PointList.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
             this.LineType = EPlotType.Ellipse;
             Desc = "标注圆";
         }
+
+        // True while the dragged handle is the one opposite its anchor. ActionType still says which
+        // anchor the drag changes.
+        private bool grabMirrored = false;
+
+        private bool fourHandles = false;
+        /// <summary>
+        /// Whether a selected ellipse shows a draggable handle on all four sides. When false, the
+        /// default, only the two anchors have handles.
+        /// </summary>
+        public bool FourHandles
+        {
+            get { return fourHandles; }
+            set { fourHandles = value; }
+        }
+
         /// <summary>
         /// 判定是否选中
         /// </summary>
@@ -101,6 +119,7 @@
             Point p = Graph.GetCrossHairPoint();
             this.BeginMovePoint = p;
             this.ActionType = 0;      //0代表画线体整体的Move
+            this.grabMirrored = false;
             //标记是否移动的是线段的端点                
             int index1 = Graph.GetRecordByXValue(PointList[0].Key) - 1;
             int index2 = Graph.GetRecordByXValue(PointList[1].Key) - 1;
@@ -108,18 +127,32 @@
             float x2 = Graph.GetX(index2);
             float y1 = Graph.GetY(OwnedDivID, PointList[0].Value);
             float y2 = Graph.GetY(OwnedDivID, PointList[1].Value);
-            // The grab zone extends LineWidth × 5 pixels each way around an anchor. Anchor 1 is
-            // tested first, so when the zones overlap, as right after InitPlot, the first anchor
-            // wins.
-            if (p.X >= x1 - LineWidth * 5 && p.X <= x1 + LineWidth * 5 && p.Y >= y1 - LineWidth * 5 && p.Y <= y1 + LineWidth * 5)
+            // Anchor 1 is tested first, so when the grab zones overlap, as right after InitPlot,
+            // the first anchor wins. The handles opposite the anchors come last, so a real anchor
+            // always wins over a mirrored one.
+            if (IsOnHandle(p, x1, y1))
             {
                 Graph.Cursor = Cursors.SizeNS;
                 ActionType = 1;  //1 代表点1的Move
             }
-            else if (p.X >= x2 - LineWidth * 5 && p.X <= x2 + LineWidth * 5 && p.Y >= y2 - LineWidth * 5 && p.Y <= y2 + LineWidth * 5)
+            else if (IsOnHandle(p, x2, y2))
             {
                 Graph.Cursor = Cursors.SizeWE;
                 ActionType = 2;  //2 代表点2的Move
+            }
+            else if (FourHandles && IsOnHandle(p, x1, MirrorPixel(y1, y2)))
+            {
+                // Opposite anchor 1, across the center's price.
+                Graph.Cursor = Cursors.SizeNS;
+                ActionType = 1;
+                grabMirrored = true;
+            }
+            else if (FourHandles && IsOnHandle(p, MirrorPixel(x2, x1), y2))
+            {
+                // Opposite anchor 2, across the center's bar.
+                Graph.Cursor = Cursors.SizeWE;
+                ActionType = 2;
+                grabMirrored = true;
             }
             else
             {
@@ -185,13 +218,23 @@
                             this.PointList[1] = new PlotMark(1, Convert.ToDouble(Graph.DataSource.Default.GetRow(ei1)[Graph.XScaleField]),
                                 this.BeginMoveValue[1].Value + valueDiff);
                             break;
-                        // The single-anchor cases put the chosen anchor at the hovered bar and
-                        // price and leave the other anchor in place.
+                        // The single-anchor cases put the dragged handle at the hovered bar and
+                        // price and leave the other anchor in place. For a handle opposite its
+                        // anchor, the hovered position is first reflected through the center, so
+                        // the anchor moves by the same amount on its own side.
                         case 1:
+                            // Anchor 1 and its opposite share a bar, so only the price is
+                            // reflected. Example: center 108 and hovered price 105 give 111.
+                            if (grabMirrored)
+                                y = this.PointList[1].Value * 2 - y;
                             this.PointList[0] = new PlotMark(0, Convert.ToDouble(Graph.DataSource.Default.GetRow(index)[Graph.XScaleField])
                                 , y);
                             break;
                         case 2:
+                            // Anchor 2 and its opposite share a price, so only the bar is
+                            // reflected.
+                            if (grabMirrored)
+                                index = MirrorRow(index);
                             this.PointList[1] = new PlotMark(1, Convert.ToDouble(Graph.DataSource.Default.GetRow(index)[Graph.XScaleField])
                                 , y);
                             break;
@@ -224,6 +267,47 @@
         }
 
         /// <summary>
+        /// Whether the point lies in the grab zone of the handle at hx, hy, which extends
+        /// LineWidth × 5 pixels each way.
+        /// </summary>
+        private bool IsOnHandle(Point p, float hx, float hy)
+        {
+            float reach = LineWidth * 5;
+            return p.X >= hx - reach && p.X <= hx + reach && p.Y >= hy - reach && p.Y <= hy + reach;
+        }
+
+        /// <summary>
+        /// Reflects a pixel coordinate across the center's coordinate on the same axis.
+        /// </summary>
+        private float MirrorPixel(float pos, float center)
+        {
+            return center * 2 - pos;
+        }
+
+        /// <summary>
+        /// Reflects a zero-based row across the center's row, which is the first anchor's. The
+        /// result is clamped to the data's first and last rows, because an anchor needs a real row.
+        /// </summary>
+        private int MirrorRow(int row)
+        {
+            int center = Graph.GetRecordByXValue(PointList[0].Key) - 1;
+            int mirrored = center * 2 - row;
+            if (mirrored < 0)
+                mirrored = 0;
+            else if (mirrored > Graph.DataSource.Default.RowCount - 1)
+                mirrored = Graph.DataSource.Default.RowCount - 1;
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Fills a square handle of LineWidth × 5 pixels centered on hx, hy.
+        /// </summary>
+        private void DrawHandle(Graphics g, Brush brush, float hx, float hy)
+        {
+            g.FillRectangle(brush, new RectangleF(hx - LineWidth * 2.5f, hy - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
+        }
+
+        /// <summary>
         /// 初始化时创建新点的初始位置
         /// </summary>
         /// <param name="mp"></param>
@@ -302,10 +386,15 @@
 
                 if (Selected)
                 {
-                    // Selection handles are filled squares of LineWidth × 5 pixels centered on
-                    // each anchor.
-                    g.FillRectangle(p.Brush, new RectangleF(x1 - LineWidth * 2.5f, y1 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
-                    g.FillRectangle(p.Brush, new RectangleF(x2 - LineWidth * 2.5f, y2 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
+                    // Each anchor gets a selection handle.
+                    DrawHandle(g, p.Brush, x1, y1);
+                    DrawHandle(g, p.Brush, x2, y2);
+                    if (FourHandles)
+                    {
+                        // The same two points StartMove tests, here in div-local pixels.
+                        DrawHandle(g, p.Brush, x1, MirrorPixel(y1, y2));
+                        DrawHandle(g, p.Brush, MirrorPixel(x2, x1), y2);
+                    }
                 }
             }
         }
